The seven-day carnival window gives the player no hint of which days still hold something to buy. The only signal is one overall flag. Each time the window reopens, it jumps to the latest unlocked day, even when that day is already bought out and an earlier day still has goods left.

Each unlocked day's toggle should show a red dot while that day has unbought goods. On opening, the window should select the first unlocked day that still has something to buy. When every unlocked day is bought out, it should keep today's choice. The overall flag must keep its current meaning.

Today `UpdateRewardStatus` walks the configured goods only to answer one yes/no question. Is there any goods on a day up to `m_Days` whose id is not in `m_Records`? The walk stops at the first hit with `break` and stores the answer in `m_HasRecord`. The world UI reads that flag to decide whether to flag the carnival at all. A test also asserts it is true in a given setup. The per-day picture is thrown away, so nothing inside the window can tell the player where the remaining goods are.

The selection in `PrepareShowView` has a related gap. It is purely `Mathf.Clamp(m_Days, 1, m_DayToggles.Length)`, which means "the newest unlocked day". Say `m_Days` is 3, day 1 still has an unbought goods and days 2 and 3 are bought out. The window opens on day 3 and shows only disabled "Bought" buttons. The player has to click through the toggles to find day 1. Nothing in the window marks it.

Both gaps share one cause: the data gathered in `UpdateRewardStatus` is not kept per day. So I want to replace the early-exit loop with a full pass that counts unbought goods per configured day. The counts go into a `Dictionary<int, int>`, cleared at the start of each update. Goods whose id is in `m_Records` are skipped. Every other goods adds one to its day's entry. `m_HasRecord` becomes true whenever such a goods has `conf.Day <= m_Days`. That is exactly the old condition, so the flag and the test that reads it behave as before. The only cost is that the loop no longer exits early. The goods table for a seven-day event is small, so a full pass per server reply does not matter.

With the counts kept, a small private helper answers "does day d still have unbought goods" from the dictionary. A day with no entry answers false. I considered a bool array indexed by toggle instead. But the configuration is keyed by `conf.Day`, not by toggle index, and a dictionary keyed by day avoids off-by-one mapping between days and toggles. It also stays correct if the config ever holds a day number larger than the toggle count.

The red dots need a new serialized array of GameObjects, one per day toggle in the same order. This mirrors how `m_DayToggles` is laid out: toggle i stands for day i+1. A separate dot-refresh method sets dot i active when `i < m_Days` and day i+1 has unbought goods. This is the same `i < m_Days` rule the toggles use for `interactable`, so a locked day never shows a dot even if its goods are unbought. The array may be shorter than the toggles, or have empty slots, while a prefab is being updated. So the refresh walks the dot array's own length and skips null entries rather than indexing by the toggle count.

The dot refresh runs in `UpdateRewardStatus` right after the toggle loop and before the `gameObject.activeSelf` check. The reason is that the toggles are also updated unconditionally there. That way the dots are already right when the window is opened later, and calling `SetActive` on children of an inactive hierarchy is harmless. `RefreshGoods` itself does not change. The per-goods "Bought"/"Buy" text and the `!bought && day <= m_Days` rule already reflect the records.

For the opening selection, a helper returns the first day from 1 up to `Mathf.Min(m_Days, m_DayToggles.Length)` that still has unbought goods, or 0 when there is none. Bounding by the toggle count matters because `PrepareShowView` immediately indexes `m_DayToggles[m_SelectedDay - 1]`. A configured day beyond the last toggle must never be picked. When the helper returns 0, the old clamp is used unchanged. So 0 days still selects day 1, and a count beyond the toggles still selects the last toggle. The comment above that line has to be rewritten to describe the new order of preference, and the file's header comment needs the new behaviour too.

Take two examples. With `m_Days` 3, day 1 holding one unbought goods and days 2 and 3 bought out, the present lines select day 3. The new lines select day 1 and light only the day-1 dot. `m_HasRecord` is true both ways. With `m_Days` 3 and everything on days 1 to 3 bought, the helper returns 0, so both versions select day 3. No dot is lit and `m_HasRecord` is false, as before.

`PrepareShowView` still chooses the day before the server reply arrives, as the existing comment says. On the very first open the dictionary is empty, so the helper returns 0 and the old clamp decides, exactly as today. On later opens the choice rests on the counts from the previous reply. That is the same staleness the current code already accepts for `m_Days`. When the reply lands while the window is open, `UpdateRewardStatus` refreshes the dots and the goods list. It does not move the selection, so a day the player is looking at does not jump away under them.

One edge case: a configured goods on a day beyond the last toggle, but within `m_Days`, still sets `m_HasRecord`, as it does now. It gets no dot and cannot be auto-selected, because there is no toggle to represent it. Probably the configuration only covers the seven toggled days, so this stays theoretical. I keep the flag's semantics rather than narrowing them, since the world UI relies on it.

A test should pin down three things. First, `m_HasRecord` still matches the old any-unlocked-unbought rule, including when several goods share a day. Second, the opening selection picks the earliest unlocked day with something left, and falls back to the clamp when every unlocked day is bought out or no reply has arrived yet. Third, a locked day with unbought goods never shows a dot, while an unlocked one does, until its goods id appears in the records passed to `UpdateRewardStatus`.

@@ -1,9 +1,11 @@
 /*
  * Lists the seven-day carnival goods one day at a time. PrepareShowView asks the server for the
- * activity's records and selects a day from the unlocked day count. UpdateRewardStatus stores that
- * count and the bought goods ids in m_Days and m_Records, and refreshes the list only while the
- * view is active. RefreshGoods turns the selected day's configured goods into buttons that open
- * the quick buy.
+ * activity's records and selects the first unlocked day that still has goods to buy, or a day from
+ * the unlocked day count when every unlocked day is bought out. UpdateRewardStatus stores that
+ * count and the bought goods ids in m_Days and m_Records, counts the unbought goods of each day,
+ * lights the red dot of every unlocked day that still has some, and refreshes the list only while
+ * the view is active. RefreshGoods turns the selected day's configured goods into buttons that
+ * open the quick buy.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -19,6 +21,9 @@
     private RectTransform m_GoodsContainer;
     [SerializeField]
     private Button m_GoodsItemPrefab;
+    // One red dot per day toggle, in the same order; a missing entry just has no dot.
+    [SerializeField]
+    private GameObject[] m_DayRedDots;
 
     /// <summary>
     /// True when some goods of an unlocked day is not yet bought; recomputed on each
@@ -30,6 +35,9 @@
     private int m_SelectedDay = 1;
     private List<int> m_Records = new List<int>();
     private List<Button> m_GoodsItems = new List<Button>();
+    // Unbought goods per configured day, rebuilt on each UpdateRewardStatus; a day without an
+    // entry has nothing left to buy.
+    private Dictionary<int, int> m_UnboughtCounts = new Dictionary<int, int>();
 
     public void PrepareShowView()
     {
@@ -38,9 +46,11 @@
         ClientNet.SendMessage(req);
         NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_CRAZY_INFO_RSP);
 
-        // Uses the day count known before the reply arrives: 0 days still selects day 1, and a
-        // count beyond the toggles selects the last toggle.
-        m_SelectedDay = Mathf.Clamp(m_Days, 1, m_DayToggles.Length);
+        // Uses the counts known before the reply arrives. The first unlocked day with goods left
+        // to buy wins; without one, 0 days still selects day 1, and a count beyond the toggles
+        // selects the last toggle.
+        int dayToBuy = GetFirstDayToBuy();
+        m_SelectedDay = dayToBuy > 0 ? dayToBuy : Mathf.Clamp(m_Days, 1, m_DayToggles.Length);
         gameObject.SetActive(true);
         m_DayToggles[m_SelectedDay - 1].isOn = true;
         RefreshGoods();
@@ -52,12 +62,19 @@
         // A null list becomes an empty one, so the Contains checks need no null test.
         m_Records = records != null ? records : new List<int>();
         m_HasRecord = false;
+        m_UnboughtCounts.Clear();
         foreach (SevenDayCrazyConf conf in ActivityLogic.Instance.GetActivityData().SevenDayCarnivalStaticDataDic.Values)
         {
-            if (conf.Day <= m_Days && !m_Records.Contains(conf.GoodsId))
+            if (m_Records.Contains(conf.GoodsId))
+            {
+                continue;
+            }
+            int count;
+            m_UnboughtCounts.TryGetValue(conf.Day, out count);
+            m_UnboughtCounts[conf.Day] = count + 1;
+            if (conf.Day <= m_Days)
             {
                 m_HasRecord = true;
-                break;
             }
         }
         for (int i = 0; i < m_DayToggles.Length; i++)
@@ -66,9 +83,49 @@
             // picked.
             m_DayToggles[i].interactable = i < m_Days;
         }
+        RefreshDayRedDots();
         if (gameObject.activeSelf)
         {
             RefreshGoods();
+        }
+    }
+
+    // True when the day still has configured goods that are not bought, whether or not the day
+    // is unlocked yet.
+    private bool HasUnboughtGoods(int day)
+    {
+        int count;
+        return m_UnboughtCounts.TryGetValue(day, out count) && count > 0;
+    }
+
+    // The first unlocked day that has a toggle and goods left to buy, or 0 when there is none.
+    private int GetFirstDayToBuy()
+    {
+        int lastDay = Mathf.Min(m_Days, m_DayToggles.Length);
+        for (int day = 1; day <= lastDay; day++)
+        {
+            if (HasUnboughtGoods(day))
+            {
+                return day;
+            }
+        }
+        return 0;
+    }
+
+    private void RefreshDayRedDots()
+    {
+        if (m_DayRedDots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_DayRedDots.Length; i++)
+        {
+            if (m_DayRedDots[i] != null)
+            {
+                // Dot i belongs to toggle i, that is day i+1, and lights only once that day is
+                // unlocked.
+                m_DayRedDots[i].SetActive(i < m_Days && HasUnboughtGoods(i + 1));
+            }
         }
     }
 
